The rule roulette start screen keeps each numeric setting's range in two places. OnShow fills the slides for players, songs per player, jokers and rules on the wheel from a minimum and a maximum. _SaveConfig then turns each selection back into a value by adding that minimum again, written out a second time. A comment already warns that changing one minimum means changing the other.

The screen should describe each numeric setting exactly once: its slide, its range and its GameData value. Then the range used to fill a slide cannot drift from the one used to read it back. What players see and what gets saved must not change.

Today the screen handles four numeric settings, NumPlayer, SongsPerPlayer, NumJokers and NumRulesOnWheel, in two separate places. In OnShow, four calls to _FillSlide pass a slide name, a minimum, a maximum and the current GameData value. _FillSlide clears the slide, adds one string per number from min to max, and sets the selection to the value minus min. In _SaveConfig, four assignments rebuild the values by adding a minimum to each slide's Selection. Those minimums are written out by hand again: _PartyMode.MinPlayers, the literal 1, nothing at all for the jokers because their minimum is 0, and CPartyModeRuleRoulette.MinRulesOnWheel.

The two lists are tied together only by convention, and the code admits it. Above the songs and jokers calls in OnShow there is a comment saying _SaveConfig adds the same minimums back, so a changed minimum must change there too. Each setting's facts are spread over two methods, and the jokers case hides its minimum by leaving out the addition. If someone moves the jokers range to start at 1 in OnShow and forgets _SaveConfig, a selection of 0 would show "1" but save 0. Nothing catches that.

My fix is to describe each numeric setting once. A small private nested class, CNumberSetting, holds the slide name, the minimum, the maximum, a getter that reads the GameData value and a setter that writes it. A method, _GetNumberSettings, returns the four descriptions in the order OnShow fills them today. OnShow loops over them and hands each to _FillSlide. _SaveConfig loops over the same list and calls Set with Min plus the slide's Selection. The minimum then lives in one expression per setting, and the warning comment goes away because the hazard it describes goes away.

I build the descriptions in a method called on demand rather than in a field set up in Init. The player range comes from _PartyMode.MinPlayers and _PartyMode.MaxPlayers, and the party mode is probably assigned to the screen after Init runs, so reading it in Init could be too early. Calling _GetNumberSettings at the point of use reads MinPlayers at the same moments the current code does: once when OnShow fills the slide and once when _SaveConfig saves. Building a four-element array on each show or save costs nothing worth noticing on a config screen.

The getter and setter are lambdas such as () => _PartyMode.GameData.NumPlayer and v => _PartyMode.GameData.NumPlayer = v. They capture the screen instance rather than a copy of GameData, so each call goes through _PartyMode exactly as the existing lines do. The current lines already assign through _PartyMode.GameData, so that path is writable, and the lambdas write it the same way. The fields must be int. The current code passes them to _FillSlide's int parameter and assigns int sums to them, which works only if they are plain int. Func<int> and Action<int> therefore fit, and Func and Action need a new using System at the top of the file.

I considered a simpler route: keep the four explicit calls and pull the minimums into named constants. That would fix the literals 1 and 0 but still leave two hand-kept lists of four settings, each pairing a slide with a GameData field. Adding a fifth numeric setting would still need matching edits in both methods. Another option was a dictionary keyed by slide name holding only the minimums. That removes the duplicate numbers but still makes _SaveConfig name every GameData field. One description carrying the range and the accessors is the only option where OnShow and _SaveConfig share everything that ties a slide to a value.

_FillSlide now takes a CNumberSetting instead of four loose parameters. Its body stays the same apart from reading SlideName, Min and Max from the setting and getting the value through Get(). I keep its example comment about min 2, max 4 and value 3, because it still holds: the values are "2", "3", "4" and the selection is 1. I also update its summary to say the range is the setting's.

The manual-rules slide stays outside the loop. It is a bool shown as two translation keys, "TR_CONFIG_OFF" then "TR_CONFIG_ON", and saved as Selection == 1. Forcing it into the numeric description would need either a fake range of 0 to 1 that shows digits instead of the translation keys, or a second kind of description for a single case. That would add code, not remove it. OnShow still fills it after the numeric slides, as now, and _SaveConfig still sets ManualRules with its existing comment about index 1.

Take NumPlayer with MinPlayers 2 and MaxPlayers 4, GameData.NumPlayer 3, and the player pressing right once before saving. Today OnShow adds "2", "3", "4" and sets selection 1. The press makes it 2, and _SaveConfig stores 2 + 2 = 4. With the new lines the description carries Min 2 and Max 4, so _FillSlide adds the same three strings and sets selection 3 - 2 = 1. The loop in _SaveConfig calls Set(2 + 2) and stores 4. For jokers with NumJokers 2 and no change, the current code sets selection 2 - 0 = 2 and saves the bare Selection 2. The new code saves Min 0 plus 2, which is 2 as well.

One visible difference is the order of writes in _SaveConfig. Today ManualRules is set between NumJokers and NumRulesOnWheel. After the change, all four numeric values are set first and ManualRules last. These are probably plain independent fields on GameData with no setter logic that depends on the others. Nothing reads GameData between the writes: _PartyMode.Next or _PartyMode.Back runs only after _SaveConfig returns. So the final state is the same either way.

Input handling does not change. _OnSelect still saves and calls _PartyMode.Next only when the next button is selected, and _Back still saves before _PartyMode.Back. Pressing Escape on this screen still leads to the party mode's Back, and a run that sends Escape still starts on this config screen. The public surface is the same too: the class name, which the party mode uses as the key into its screen table, Init, OnShow, HandleInput, HandleMouse and UpdateGame all keep their signatures. The new nested class and helper are private.

The file's header comment says _SaveConfig adds "the same minimums". That is still true, but it reads as if the two places have to be kept in step by hand. I reword it to say that each numeric setting is described once with its slide, range and GameData field, and that both showing and saving use that description. The rest of the header, about Enter, clicks and the back and next buttons, stays as it is.

A test should pin down the round trip for every numeric setting: after showing the screen and saving with no change, GameData holds the values it started with, including NumJokers at 0 and SongsPerPlayer at 1. A second case should move each slide to its last entry and check that the saved values equal MaxPlayers, MaxSongsPerPlayer, MaxJokers and MaxRulesOnWheel. That shows the loop pairs each slide with the right field. The existing Escape test should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Mirrors five GameData settings in select slides: on show each numeric slide is rebuilt with one
- * entry per number from its minimum to its maximum, and the manual-rules slide with off and on.
- * _SaveConfig turns the selection indexes back into values by adding the same minimums. Enter or a
+ * Mirrors five GameData settings in select slides. The four numeric settings are each described
+ * once, with their slide, minimum, maximum and GameData field: on show each numeric slide is rebuilt
+ * with one entry per number from its minimum to its maximum, and _SaveConfig turns the selection
+ * back into a value by adding that same minimum. The manual-rules slide holds off and on. Enter or a
  * left click on the current selection acts only when the next or back button is selected. Back,
  * Escape, a right click and the back button all save before calling the party mode's Back, and the
  * next button saves before Next.
  */
+using System;
 using VocaluxeLib.Menu;
 
 namespace VocaluxeLib.PartyModes.RuleRoulette
@@ -35,9 +37,52 @@
         private const string _ButtonNext = "ButtonNext";
         private const string _ButtonBack = "ButtonBack";
 
+        /// <summary>
+        /// One numeric setting: the slide that shows it, the range it offers and how it is read from
+        /// and written to GameData. OnShow and _SaveConfig both work from the same description, so the
+        /// minimum that fills a slide is the minimum that turns its selection back into a value.
+        /// </summary>
+        private sealed class CNumberSetting
+        {
+            public readonly string SlideName;
+            public readonly int Min;
+            public readonly int Max;
+            public readonly Func<int> Get;
+            public readonly Action<int> Set;
+
+            public CNumberSetting(string slideName, int min, int max, Func<int> get, Action<int> set)
+            {
+                SlideName = slideName;
+                Min = min;
+                Max = max;
+                Get = get;
+                Set = set;
+            }
+        }
+
         protected override int _ScreenVersion
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// The numeric settings in the order their slides are filled. Built anew on each call so the
+        /// player range is read from the party mode at the time it is used.
+        /// </summary>
+        private CNumberSetting[] _GetNumberSettings()
+        {
+            return new[]
+                {
+                    new CNumberSetting(_SelectSlideNumPlayer, _PartyMode.MinPlayers, _PartyMode.MaxPlayers,
+                                       () => _PartyMode.GameData.NumPlayer, v => _PartyMode.GameData.NumPlayer = v),
+                    // Songs per player start at 1 and jokers at 0.
+                    new CNumberSetting(_SelectSlideSongsPerPlayer, 1, CPartyModeRuleRoulette.MaxSongsPerPlayer,
+                                       () => _PartyMode.GameData.SongsPerPlayer, v => _PartyMode.GameData.SongsPerPlayer = v),
+                    new CNumberSetting(_SelectSlideNumJokers, 0, CPartyModeRuleRoulette.MaxJokers,
+                                       () => _PartyMode.GameData.NumJokers, v => _PartyMode.GameData.NumJokers = v),
+                    new CNumberSetting(_SelectSlideNumRulesOnWheel, CPartyModeRuleRoulette.MinRulesOnWheel, CPartyModeRuleRoulette.MaxRulesOnWheel,
+                                       () => _PartyMode.GameData.NumRulesOnWheel, v => _PartyMode.GameData.NumRulesOnWheel = v)
+                };
         }
 
         public override void Init()
@@ -53,13 +98,8 @@
         {
             base.OnShow();
 
-            _FillSlide(_SelectSlideNumPlayer, _PartyMode.MinPlayers, _PartyMode.MaxPlayers, _PartyMode.GameData.NumPlayer);
-            // Songs per player start at 1 and jokers at 0; _SaveConfig adds these same minimums
-            // back, so a changed minimum must change there too.
-            _FillSlide(_SelectSlideSongsPerPlayer, 1, CPartyModeRuleRoulette.MaxSongsPerPlayer, _PartyMode.GameData.SongsPerPlayer);
-            _FillSlide(_SelectSlideNumJokers, 0, CPartyModeRuleRoulette.MaxJokers, _PartyMode.GameData.NumJokers);
-            _FillSlide(_SelectSlideNumRulesOnWheel, CPartyModeRuleRoulette.MinRulesOnWheel, CPartyModeRuleRoulette.MaxRulesOnWheel,
-                       _PartyMode.GameData.NumRulesOnWheel);
+            foreach (CNumberSetting setting in _GetNumberSettings())
+                _FillSlide(setting);
 
             CSelectSlide manualRules = _SelectSlides[_SelectSlideManualRules];
             manualRules.Values.Clear();
@@ -128,28 +168,26 @@
         }
 
         /// <summary>
-        /// One value per number from min to max, so the selection is the value less min.
+        /// One value per number from the setting's min to its max, so the selection is the value less min.
         /// </summary>
-        private void _FillSlide(string slideName, int min, int max, int value)
+        private void _FillSlide(CNumberSetting setting)
         {
-            CSelectSlide slide = _SelectSlides[slideName];
+            CSelectSlide slide = _SelectSlides[setting.SlideName];
             slide.Values.Clear();
             // For min 2, max 4 and value 3 the values are "2", "3", "4" and the selection is 1.
-            for (int i = min; i <= max; i++)
+            for (int i = setting.Min; i <= setting.Max; i++)
                 slide.Values.Add(i.ToString());
-            slide.Selection = value - min;
+            slide.Selection = setting.Get() - setting.Min;
         }
 
         private void _SaveConfig()
         {
-            // Each setting is its slide's minimum plus the selection: with MinPlayers 2 and
+            // Each number is its slide's minimum plus the selection: with MinPlayers 2 and
             // selection 1, NumPlayer becomes 3.
-            _PartyMode.GameData.NumPlayer = _PartyMode.MinPlayers + _SelectSlides[_SelectSlideNumPlayer].Selection;
-            _PartyMode.GameData.SongsPerPlayer = 1 + _SelectSlides[_SelectSlideSongsPerPlayer].Selection;
-            _PartyMode.GameData.NumJokers = _SelectSlides[_SelectSlideNumJokers].Selection;
+            foreach (CNumberSetting setting in _GetNumberSettings())
+                setting.Set(setting.Min + _SelectSlides[setting.SlideName].Selection);
             // Index 1 is "TR_CONFIG_ON", the second value added in OnShow.
             _PartyMode.GameData.ManualRules = _SelectSlides[_SelectSlideManualRules].Selection == 1;
-            _PartyMode.GameData.NumRulesOnWheel = CPartyModeRuleRoulette.MinRulesOnWheel + _SelectSlides[_SelectSlideNumRulesOnWheel].Selection;
         }
     }
 }
